The startup method in `App` is hard to follow near its end. The rule that separates a client terminal from the main machine is spelled out as a raw string comparison for the old-data check, the connection retry, the host signal and the daily backup. A mistyped copy would silently give a terminal the wrong role. The old-data copy and the daily backup are also written out in full inside the startup sequence. Please keep the rule in one place and let startup read as a series of steps. Behaviour, ordering, messages and saved settings must stay exactly as they are.

The startup method decides several times whether this installation is a client terminal, and each time it does so by comparing `WorkMode` with the literal "Client". The old-data check uses `settings`, the reconnect branch uses a freshly loaded `s`, the host signal uses `settings` again, and the daily backup uses `backupSettings`. That is four copies of one rule, three of them written as "not equal" and one as "equal".

The compiler gives no help with those copies. If one literal were mistyped, the code would still build, and a terminal could start sending the host signal or run backups meant for the main machine. Nothing is wrong with the four values today. The weakness is that the rule has no name and no single place where a reader can check it.

The second awkwardness is bulk. The copy of old data and the daily backup both sit inline among the startup steps. The backup is the worse of the two: a condition wraps a `Task.Run`, whose lambda holds its own branch for success and failure. A reader who only wants the order of events has to read through how a backup result is recorded before reaching the end of the method.

I start with the rule. A private static `IsClientTerminal` takes an `AppSettings` and returns `settings.WorkMode == "Client"`. The positive form suits the reconnect branch directly, and the other three sites negate it or, in the backup's case, use it as a reason to leave early. A plain constant for the literal would stop typing mistakes, but each site would still repeat the comparison, and the name of the question says more than the name of a string.

I keep the helper in this class and do not put a property on the settings type. `AppSettings` is what gets loaded and saved through `SettingsService`, so an extra public property there might end up in the stored file, depending on how it is serialized. That would have to be checked first, and it buys nothing for four uses that all live here. A private method cannot affect what is saved.

The comparison must stay exact. With `WorkMode` equal to "Client", the present `!=` tests give false and the reconnect test gives true; through the helper the negated sites give false and the reconnect site gives true. With "client" in lower case, or with a null value, the present code treats the machine as not being a terminal, and the ordinal `==` inside the helper does the same. I do not make the match more lenient, because that would change who runs backups.

The reconnect line needs a little care because it also declares `pwd` through an `out` argument. The order remains the mode test first, then `TryLoadClientPassword`, joined by `&&`. The password store is therefore still consulted only for a terminal, and `pwd` is still definitely assigned where the connection string is built. I leave the rest of that branch where it is, since it feeds the local `connection` that later steps use.

The old-data step becomes `MigrateOldData`, which receives the old file path and the connection string. Its body keeps the present order: open the context, open the copy window only if there are no products, dispose the context, then call `EnsureSeeded`. It is tempting to read the emptiness flag first and close the context before showing the window, but that changes how long the context lives while the user works in that window. This is a reorganisation, so the lifetime stays.

`EnsureSeeded` belongs inside that method and outside the product check. With an empty product table, the window opens and seeding follows. With one product already present, the window is skipped and seeding still runs. Both results hold today and both hold afterwards. Startup keeps the `migrationCandidate` condition at the call, so the decision to migrate stays visible there and nothing in this step runs when it is false.

The daily backup becomes `StartDailyBackup`. It takes no argument because the present code loads its own settings just before the check instead of reusing `settings`, and I want to keep that. The settings could have been changed since the earlier load, for example in the settings window that the reconnect branch reloads after. Passing the older object in would look tidier but could change which work mode, folder and last date the backup sees.

Inside that method I turn the wrapping condition into an early return. The present test runs the backup when the mode is not "Client" and `LastBackupDate` differs from today's date. Its exact opposite is a terminal, or a date equal to today, and that is what the guard returns on. Say today is "2025-03-10" on a main machine. A last date of "2025-03-09" passes both the old test and the new guard, so the task starts. A last date of "2025-03-10" fails the old test and hits the return, so nothing starts.

For a terminal with a last date of "2025-03-09", the old condition is false on its first half, and the guard returns on its first half. The date text is still computed once, before the task starts, and captured by it. A backup that begins shortly before midnight therefore records the day it was started for, as it does now. The folder is still resolved inside the task, and the count of 15 passed along with it is unchanged.

The recording of the result moves over with its branches intact. Settings are loaded again once the backup has finished, success sets the date and clears the error, failure stores the error or the fallback text and leaves the date alone, and a single save follows. The task is still discarded, so startup does not wait for it. The host signal is still started before the backup, and the call sits at the point where the inline block stood.

Nothing outside the class should notice. `StartupClock`, which the main window and the login view model use, keeps its name and type, `new App()` still works, and all three new methods are private. If tests are added, the useful ones pin the table of mode and last date: a terminal never starts a backup, a main machine starts one only when the date differs, and a failed backup leaves the old date in place. For the old-data step, seeding should be checked with both an empty and a filled product table. These steps open windows and call static services, so checking them probably means a manual run unless those services can be replaced.

@@ -38,6 +38,12 @@
     internal static readonly
         Services.Diagnostics.StartupTimer StartupClock = new();
 
+    /// <summary>
+    /// True when this installation is a terminal that works against another machine's database.
+    /// Terminals do not migrate old data, send the host signal or take backups.
+    /// </summary>
+    private static bool IsClientTerminal(AppSettings settings) => settings.WorkMode == "Client";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -111,7 +117,7 @@
         string dbPath = Path.Combine(appDataDir, "pelmedex.db"); // eski veri dosyası (taşıma adayı)
         // The old file only counts when this is not a Client terminal and the user hasn't
         // dismissed the migration.
-        bool migrationCandidate = settings.WorkMode != "Client"
+        bool migrationCandidate = !IsClientTerminal(settings)
             && !settings.MigrationDismissed
             && File.Exists(dbPath);
 
@@ -134,7 +140,7 @@
                     var s = SettingsService.Load();
                     // Only in Client mode with a stored password is the connection string rebuilt;
                     // otherwise Retry and Settings both try the same string again.
-                    if (s.WorkMode == "Client" && PgCredentialStore.TryLoadClientPassword(appDataDir, out var pwd))
+                    if (IsClientTerminal(s) && PgCredentialStore.TryLoadClientPassword(appDataDir, out var pwd))
                         connection = PgServerManager.BuildConnectionString(s.ClientHostAddress, ViewModels.SettingsViewModel.PgPort, "sytato", pwd, "pelmedex");
                 }
             }
@@ -142,19 +148,7 @@
         StartupClock.Mark("sema");
 
         if (migrationCandidate)
-        {
-            // The copy window opens only if the product table is empty; EnsureSeeded runs in
-            // either case.
-            using (var ctx = new EczaDbContext(connection))
-            {
-                // Eski kurulum bulundu ve tablolar boş → veriyi kopyalama akışı.
-                if (!ctx.Products.Any())
-                {
-                    MigrationWindow.Open(dbPath, connection);
-                }
-            }
-            DbInitializer.EnsureSeeded(connection);
-        }
+            MigrateOldData(dbPath, connection);
 
         // Açılış adımları bitti: MainWindow kapanınca uygulama kapanır.
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -174,38 +168,11 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
 
         // The host signal runs only outside Client mode, and OnExit stops it.
-        if (settings.WorkMode != "Client")
+        if (!IsClientTerminal(settings))
             HostPresenceService.StartHostBeat(connection, UpdateService.CurrentVersion);
 
         // Otomatik yedekleme: günde bir kez, açılışı geciktirmeden arka planda.
-        AppSettings backupSettings = SettingsService.Load();
-        // Local date in "yyyy-MM-dd" form, compared as text with LastBackupDate, so the first
-        // start on each calendar day triggers a backup.
-        string backupDate = DateTime.Now.ToString("yyyy-MM-dd");
-        if (backupSettings.WorkMode != "Client"
-            && backupSettings.LastBackupDate != backupDate)
-        {
-            _ = Task.Run(async () =>
-            {
-                var result = await BackupService.CreateBackupAsync(
-                    BackupPaths.ResolveFolder(backupSettings.BackupFolder), 15);
-                // Settings are reloaded after the backup so the save writes the file's current
-                // contents plus these two fields, not the startup snapshot.
-                var s = SettingsService.Load();
-                if (result.Ok)
-                {
-                    // The date is recorded only on success; on failure it stays old, so the next
-                    // start retries.
-                    s.LastBackupDate = backupDate;
-                    s.LastBackupError = "";
-                }
-                else
-                {
-                    s.LastBackupError = result.Error ?? "Bilinmeyen yedekleme hatası.";
-                }
-                SettingsService.Save(s);
-            });
-        }
+        StartDailyBackup();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -247,4 +214,55 @@
             // Yüklü PG/pg_ctl yok (eski kurulum/geliştirme) — sessizce geç
         }
     }
+
+    /// <summary>
+    /// Offers the copy from the old data file, then seeds the database. The copy window opens only
+    /// if the product table is empty; EnsureSeeded runs in either case.
+    /// </summary>
+    private static void MigrateOldData(string dbPath, string connection)
+    {
+        using (var ctx = new EczaDbContext(connection))
+        {
+            // Eski kurulum bulundu ve tablolar boş → veriyi kopyalama akışı.
+            if (!ctx.Products.Any())
+                MigrationWindow.Open(dbPath, connection);
+        }
+        DbInitializer.EnsureSeeded(connection);
+    }
+
+    /// <summary>
+    /// Starts the background backup unless this is a terminal or today's backup is already done,
+    /// and writes the outcome back to settings.
+    /// </summary>
+    private static void StartDailyBackup()
+    {
+        // Loaded afresh because the settings may have changed since startup first read them.
+        AppSettings settings = SettingsService.Load();
+        // Local date in "yyyy-MM-dd" form, compared as text with LastBackupDate, so the first
+        // start on each calendar day triggers a backup.
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        if (IsClientTerminal(settings) || settings.LastBackupDate == today)
+            return;
+
+        _ = Task.Run(async () =>
+        {
+            var result = await BackupService.CreateBackupAsync(
+                BackupPaths.ResolveFolder(settings.BackupFolder), 15);
+            // Settings are reloaded after the backup so the save writes the file's current
+            // contents plus these two fields, not the snapshot taken above.
+            var s = SettingsService.Load();
+            if (result.Ok)
+            {
+                // The date is recorded only on success; on failure it stays old, so the next
+                // start retries.
+                s.LastBackupDate = today;
+                s.LastBackupError = "";
+            }
+            else
+            {
+                s.LastBackupError = result.Error ?? "Bilinmeyen yedekleme hatası.";
+            }
+            SettingsService.Save(s);
+        });
+    }
 }
